The graphic settings test turns on several settings that its cleanup never puts back by name: antialiasing, texture size, shadow resolution and realtime reflections. It also forces medium quality and a fixed vsync, whatever was active before. Tests that run later in the same process can inherit these leftovers and depend on run order. After the test, passing or failing, the quality state should be what it was on entering the hall.

The test clicks through low quality, 4x antialiasing, disabled vsync, half textures, high shadows, and the realtime light, reflection and FPS toggles. The finally block then calls GraphicSettings for auto change, FPS, realtime light, quality and vsync only. Its comment promises that later tests do not inherit low quality, the FPS counter or auto change, but antialiasing, texture limit, shadow resolution and reflection probes are not mentioned there at all. They come back only if SetQuality(GraphicSettings.Level.Medium) happens to reload everything belonging to that level. I don't want to lean on that: if the level is already Medium when cleanup runs, the call may well do nothing to individual overrides.

The second weakness is that Medium and a vsync of 1 are fixed guesses. If the hall starts at another level, the cleanup itself moves global state away from where it was. Reading the values and handing them back is more honest than listing more constants, because I would have to guess a default for each of the four missing settings, and those guesses would go stale if the project's quality levels changed.

The moment of reading matters. Before Hall.Enter the engine may not yet have its project settings applied, so I take the values right after entering and before the settings window opens. That means Hall.Enter moves ahead of the try, since the saved values must be in scope in the finally block. If entering the hall throws, no toggle has been clicked yet, so skipping the cleanup loses nothing. Realtime light, FPS and auto change keep their present fixed resets; the single click on the light toggle is meant to turn it off, so true is probably its entry state anyway.

Order inside the cleanup matters too. Auto change still goes off first, so it cannot step the level again. Quality is set before the individual values, because choosing a level can overwrite antialiasing, textures, shadows and reflections; writing them last makes the saved values win. Suppose the hall starts at Medium with antialiasing 2 and a texture limit of 0. Today, after the 4x and half texture clicks, the cleanup names neither, so 4 and 1 can survive into the next test. With the saved values, 2 and 0 are written back explicitly. If the hall starts at High with a vsync of 0, today's cleanup leaves Medium and 1, whereas the new one returns High and 0.

I go through GraphicSettings for the level and vsync as the cleanup already does, and assign the other four on QualitySettings directly. If the settings window also stores those four as preferences, a later hall could still pick them up from there; that remains to be checked and is separate from the engine state handled here. All existing assertions stay. I add none on the restored values, since checking a property straight after assigning it would prove little; the useful check is running this test before and after the others.

@@ -30,9 +30,17 @@
     [Fact]
     public void GraphicTogglesSetQualityAndSwitchesShowFpsAndAutoChangeStepsDown()
     {
+        Hall.Enter();
+        // The state the hall starts with, read before any toggle is clicked; the finally block
+        // puts it back.
+        GraphicSettings.Level quality = (GraphicSettings.Level)QualitySettings.GetQualityLevel();
+        int vSync = QualitySettings.vSyncCount;
+        int antiAliasing = QualitySettings.antiAliasing;
+        int textureLimit = QualitySettings.masterTextureLimit;
+        ShadowResolution shadows = QualitySettings.shadowResolution;
+        bool reflections = QualitySettings.realtimeReflectionProbes;
         try
         {
-            Hall.Enter();
             OpenFromSet("graphic", "graphicsettings");
             Assert.Null(GameObject.Find("FPS/Text"));
             foreach (string t in new[] { "toggle_quality/button_low", "toggle_AA/button_4x", "toggle_vsync/button_disable", "toggle_texture/button_half",
@@ -64,13 +72,19 @@
         }
         finally
         {
-            // Resets global graphic state so later tests do not inherit low quality, the FPS
-            // counter or auto change.
+            // Resets global graphic state so later tests do not inherit the clicked quality
+            // settings, the FPS counter or auto change. Auto change goes first, so that it cannot
+            // step the quality again.
             GraphicSettings.EnableAutoChange(false);
             GraphicSettings.EnableFPS(false);
             GraphicSettings.EnableRealtimeLight(true);
-            GraphicSettings.SetQuality(GraphicSettings.Level.Medium);
-            GraphicSettings.SetVSync(1);
+            GraphicSettings.SetQuality(quality);
+            GraphicSettings.SetVSync(vSync);
+            // Choosing a level can overwrite these, so they are put back after it.
+            QualitySettings.antiAliasing = antiAliasing;
+            QualitySettings.masterTextureLimit = textureLimit;
+            QualitySettings.shadowResolution = shadows;
+            QualitySettings.realtimeReflectionProbes = reflections;
         }
     }
 
